The camera page's capture handler does everything in one long method. It saves the photo, works out the camera side, resizes and rotates, builds the image source and request, and navigates. That makes the flow hard to follow. The resize result is assigned to a variable that is overwritten on the next line, and the navigation chain and the content-type literal are repeated inline. Reshape the page so the capture flow reads as a few clear steps. Behaviour must stay exactly the same: the same calls in the same order, the same request contents, and the same navigation.

Today `CameraView_MediaCaptured` is one method of roughly forty lines that mixes four concerns. It drops incomplete captures. It saves the bytes through `_fileService.SaveImage` into the documents folder. It conditionally resizes and rotates when a file name comes back. It assembles a `PhotoConfirmationRequest` with a stream-backed `ImageSource` and pushes `PhotoConfirmationPage`. Every step works on the same mutable `imageData` local. That local starts as `e.ImageData`, is reassigned to the result of `ResizeImage`, and is then immediately reassigned again to the result of `ApplyRotation`. A reader has to trace that variable through every branch to know which bytes actually reach the request.

That double reassignment is the most awkward part. The value returned by `ResizeImage` is stored and never read, because `ApplyRotation` takes only the file name, the camera side and the rotation, and its result replaces the resized bytes outright. The existing comment even says as much. The call to `ResizeImage` still matters, because whatever it does with the saved file happens before rotation. Only the assignment of its result is dead. Keeping the call and dropping the assignment states the real data flow: resize is a step that runs, and rotation produces the bytes that travel on.

The rest is smaller duplication. `Application.Current.MainPage.Navigation` is spelled out in full in both the capture handler and `ReturnToIndex`. The `"image/jpg"` content type is a string literal sitting in a local, even though it never varies and belongs to the page rather than to a single capture. `_fileService` is declared as a private auto-property with a setter. It is only ever assigned once, in the constructor, so a readonly field says more honestly what it is. `OnAppearing` is marked `async` without awaiting anything, which only earns a compiler warning and suggests asynchrony that is not there.

My plan is to keep the capture handler as the orchestrator and move the two substantial pieces into private helpers. `ProcessCapturedImage` takes the event args and hands back both the final bytes and, through an out parameter, the file name the save produced. `CreateConfirmationRequest` takes that file name and those bytes and returns the fully populated request, including the image source. The handler then reads as guard, process, build, push.

I pass the whole `MediaCapturedEventArgs` into the processing helper rather than unpacking `ImageData` and `Rotation` into separate parameters. The helper needs both. The args type is already what the handler receives, and this way the helper's signature does not depend on the exact type of the rotation value. It is forwarded to `ApplyRotation` exactly as today.

I considered returning a small tuple of file name and bytes instead of using an out parameter. The out parameter keeps the helper's primary result, the bytes, as its return value. It also lets the handler declare `fileName` inline, which keeps the call site to one line without introducing a new type. I also considered folding request construction into the processing helper, but that would recreate the same mixed-concern method under another name. Saving and transforming bytes is file-service work, while building the request is presentation work, so they stay apart.

Inside `ProcessCapturedImage` I invert the file-name check into an early return. When `SaveImage` gives back null or an empty string, the helper returns `e.ImageData` unchanged. That matches the present behaviour, where the `if` body is skipped and the untouched captured bytes flow on. `fileName` has already been assigned the save result, so the request still carries that same null or empty name. With the early return in place, the happy path is straight-line code: read the camera side, resize, return the rotation result.

Reading `CameraView.CameraOptions` moves from just before the check to just after it. That is a plain property read with no side effect. On the no-file-name path its value was never used anyway, so nothing observable changes. I adjust the comment above it so it says it is read only once saving has produced a file, and that it goes to `ApplyRotation` with the event's rotation.

`CreateConfirmationRequest` can be static, since it touches only its parameters and the new content-type constant. The image-source lambda now captures the `imageData` parameter instead of the mutable local. The parameter is never reassigned, so the captured value is the final bytes, the same value the old lambda saw after the last reassignment. I keep the comment about the factory building a new stream on each read next to the property it describes. The request's properties stay the same: the same content type text, the same file name, the same bytes, a stream-backed source and `IsExisting` false.

Two concrete traces check equivalence. Suppose a capture arrives with non-null image and bytes, and `SaveImage` returns an empty string. Today `imageData` stays `e.ImageData`, the branch is skipped, and the request has `FileName` empty and `ImageData` as the raw bytes. After the change, `ProcessCapturedImage` sets `fileName` to the empty string and returns `e.ImageData`, giving the identical request. Now suppose `SaveImage` returns a name such as `photo1.jpg` and the back camera is active. Today `ResizeImage("photo1.jpg", e.ImageData, "image/jpg", GeneralSettings.MaxPhotoSize)` runs. Its result is stored and then replaced by `ApplyRotation("photo1.jpg", false, e.Rotation)`, and that replacement is what the request carries. After the change, the same resize call runs with the same four arguments, and the rotation result is returned and carried. The order of service calls is save, resize, rotate in both versions.

The navigation helper is a static expression-bodied `RootNavigation` property that resolves `Application.Current.MainPage.Navigation` on every access. It is not cached, so if the main page is swapped at runtime, both the push and the pop still go through whatever page is current, exactly as now. `INavigation` comes from Xamarin.Forms, which is already imported, so no new using is needed. `ReturnToIndex` keeps reloading the take-photo model first and then pops to root through the property.

Nothing outside the page depends on these private members. `TakePhotoPage` constructs the page with the parameterless constructor, and the UI tests wait for `CameraPage` by type. Neither changes. The event handler names referenced from the XAML stay untouched, including the empty `CameraView_OnAvailable`. The constructor still assigns `_fileService` from `DependencyService`, which a readonly field allows. The file header still describes the flow correctly, since the page still saves, resizes and rotates when a file name comes back, and then pushes the confirmation page.

A test worth pinning down would fake `IFileService` in three cases. First, a save returning an empty name should mean neither resize nor rotate is called, with the raw bytes and empty name reaching the request. Second, a save returning a name should mean resize is called with the captured bytes before rotate. Third, the request's `ImageData` should equal exactly what the fake rotate returned, not what the fake resize returned. The `ImageSource` stream should also be readable more than once and yield those same bytes each time.

@@ -28,7 +28,12 @@
     public partial class CameraPage : BaseContentPage
     {
         private readonly CameraViewModel model;
-        private IFileService _fileService { get; set; }
+        private readonly IFileService _fileService;
+
+        // The content type every captured photo is sent to confirmation with.
+        private const string JpegContentType = "image/jpg";
+
+        private static INavigation RootNavigation => Application.Current.MainPage.Navigation;
 
         public CameraPage()
         {
@@ -43,7 +48,7 @@
             BindingContext = model;
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
@@ -59,47 +64,53 @@
                 return;
             }
                 
-            var imageData = e.ImageData;
-            var contentType = "image/jpg";
+            var imageData = ProcessCapturedImage(e, out var fileName);
+            var request = CreateConfirmationRequest(fileName, imageData);
 
+            await RootNavigation.PushAsync(new PhotoConfirmationPage(request));
+        }
+
+        private byte[] ProcessCapturedImage(MediaCapturedEventArgs e, out string fileName)
+        {
             var myPhotosDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var fileName = _fileService.SaveImage(myPhotosDirectoryPath, imageData);
+            fileName = _fileService.SaveImage(myPhotosDirectoryPath, e.ImageData);
 
-            // The camera side is read now and later passed to ApplyRotation along with the
-            // rotation reported by the event.
-            var isFrontCamera = CameraView.CameraOptions == CameraOptions.Front;
-            
             // If saving returned no file name, the raw captured bytes go to confirmation without
             // resizing or rotation.
-            if(!string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrEmpty(fileName))
             {
-                imageData = _fileService.ResizeImage(fileName, imageData, contentType, GeneralSettings.MaxPhotoSize);
-
-                // The bytes returned by ApplyRotation replace the resized ones and are what the
-                // request carries.
-                imageData = _fileService.ApplyRotation(fileName, isFrontCamera, e.Rotation);
+                return e.ImageData;
             }
 
-            // The factory builds a new stream on each read, so the source can be loaded more than
-            // once.
-            var imageSource = ImageSource.FromStream(() => new MemoryStream(imageData));
+            // The camera side is read once saving has produced a file and is passed to
+            // ApplyRotation along with the rotation reported by the event.
+            var isFrontCamera = CameraView.CameraOptions == CameraOptions.Front;
 
-            var request = new PhotoConfirmationRequest
+            _fileService.ResizeImage(fileName, e.ImageData, JpegContentType, GeneralSettings.MaxPhotoSize);
+
+            // The bytes returned by ApplyRotation are what the request carries; the resize result
+            // is not used beyond the call itself.
+            return _fileService.ApplyRotation(fileName, isFrontCamera, e.Rotation);
+        }
+
+        private static PhotoConfirmationRequest CreateConfirmationRequest(string fileName, byte[] imageData)
+        {
+            return new PhotoConfirmationRequest
             {
-                ContentType = contentType,
+                ContentType = JpegContentType,
                 FileName = fileName,
                 ImageData = imageData,
-                ImageSource = imageSource,
+                // The factory builds a new stream on each read, so the source can be loaded more
+                // than once.
+                ImageSource = ImageSource.FromStream(() => new MemoryStream(imageData)),
                 IsExisting = false
             };
-            
-            await Application.Current.MainPage.Navigation.PushAsync(new PhotoConfirmationPage(request));
         }
 
         private async void ReturnToIndex()
         {
             ViewModelLocator.TakePhotoViewModel.Reload();
-            await Application.Current.MainPage.Navigation.PopToRootAsync();
+            await RootNavigation.PopToRootAsync();
         }
 
         private void CameraView_OnAvailable(object sender, bool available)
